Some of the GUI controls fail without a useful explanation. A button whose texture cannot be found simply never appears, and nothing in the log says which texture is missing. A text area drawn before its first Update shows nothing: one overload stays silent, while the others repeat the same line on every GUI pass, and the move list blames the wrong class. Each of these problems should be logged as a warning that names the affected texture or control, once rather than on every pass, so the cause can be found. What gets drawn must not change.

The file has two situations where a control draws nothing because something is wrong, and in both the person looking at the screen gets little help. The first is a button with neither a style nor a texture. In that branch Draw calls LoadTexture again and does nothing else, so a misspelled or missing asset leaves an empty spot on screen and a silent retry on every call. The second is a text area whose OnGUI runs while mUpdated is still false.

That second case is handled in three different ways. The overload that takes a string returns without a word. The overload that takes text items logs "RxGUICtrlTextArea needs an Update call before a GUI call!" and returns. The overload that takes RxMoveInfo entries logs exactly the same text, although it belongs to RxGUIMoveInfoList, so a reader of the log goes looking at the wrong control. Both logging overloads also write their line each time they are called, and a GUI pass normally happens more than once per frame, so a forgotten Update floods the console and buries whatever else is in it.

For the button, I put the report in Draw, right after the retry, and not inside LoadTexture. A texture may well be requested before the asset manager is ready, and the retry in Draw suggests that a late load is expected. Reporting only after a retry has failed during drawing means the warning describes a button that really is invisible at that moment. If assets do arrive later than the first Draw, one warning can still appear for a texture that turns up afterwards, which is why the wording says the button is not drawn until the texture can be loaded, and does not call it a permanent failure.

To keep it to one line per problem I remember the name that was last reported, in mReportedTextureStr, instead of a plain flag. A flag would have to be cleared wherever the texture name changes. Comparing names needs no such bookkeeping: if the button is given another name that is also missing, the new name differs from the stored one and gets its own warning. The small cost is a string concatenation on each Draw while the texture is missing, which never touches a button that has its texture.

An empty mTextureStr stays silent. A button without a name has not asked for any asset, so there is nothing useful to name in a message, and an empty name is probably a legitimate way of having no texture. The condition therefore requires both that mTexture is still null after the retry and that the name has some length.

Take the settings dialog, which creates its close button with "btn_close" and ".png". If that asset is absent, the present branch calls LoadTexture, gets nothing and logs nothing itself, pass after pass. With the new lines the first Draw logs a warning containing "btn_close.png", and the following calls find the same name in mReportedTextureStr and keep quiet while still retrying.

For the text area, I want one place that decides whether drawing may go ahead and says why not, because three copies of the test are how the messages drifted apart. CheckUpdated returns mUpdated, and when it is false it warns the first time only, guarded by mMissingUpdateReported. It takes the name from GetType().Name, so the move list reports itself without passing anything in. Passing a literal name from each overload would also work, but it would go wrong again as soon as another control derives from the text area.

With a move list that never gets its Update, two calls to OnGUI currently produce two lines that both begin with RxGUICtrlTextArea. Under the new lines the first call produces "RxGUIMoveInfoList needs an Update call before a GUI call, nothing is drawn until then!" and the second produces nothing. In both versions each call returns before drawing. I also move these messages from Debug.Log to Debug.LogWarning, since they describe a mistake in the calling code and should be filterable as such.

The string overload is the one place where a caller may see a line that was not there before. The audio dialog draws its text through it and calls Update on the same object, so it probably sees a warning only if its first GUI pass comes ahead of the first Update, and then only once. The guard is per control and is not reset, which suits a problem that concerns the start of a control's life. The early return itself stays, so nothing that draws today stops drawing.

A test should pin down the counts and the names. A button with an unknown texture, drawn several times, gives one warning with the full name and extension; giving it a second unknown name adds exactly one more; an empty name gives none. Each of the three OnGUI overloads, called twice before Update, gives one warning naming the concrete class, and after Update gives none. The text area needs a live skin and asset manager, so this is probably easiest as a play mode test.

@@ -79,6 +79,11 @@
     HandleClickCallBack mHCCB;
     //
     private bool mRepeatMode;
+    /// <summary>
+    /// Name and extension of the last texture reported as missing. Draw retries the load on every
+    /// call, so this keeps the warning to one line per texture name.
+    /// </summary>
+    private String mReportedTextureStr = String.Empty;
     //
     public RxGUICtrlButton(float pRelativeX, float pRelativeY, int pX, int pY, int pWidth, int pHeight, 
                                Boolean pRepeatMode, TButtonAnimation pBtnAnimation, 
@@ -541,6 +546,21 @@
                 // With no style and no texture, nothing is drawn and the load is retried on each
                 // call.
                 LoadTexture();
+
+                // Without a message the button would just be invisible. An empty name asks for no
+                // texture at all, so it is not reported.
+                if (mTexture==null && mTextureStr.Length>0)
+                {
+                    String lMissingStr = mTextureStr+mExtensionStr;
+
+                    if (mReportedTextureStr!=lMissingStr)
+                    {
+                        mReportedTextureStr = lMissingStr;
+
+                        Debug.LogWarning("RxGUICtrlButton found no texture \"" + lMissingStr + 
+                                         "\", the button is not drawn until it can be loaded!");
+                    }
+                }
             }
         }
 
@@ -738,6 +758,11 @@
     protected String mText;
     //
     protected bool mUpdated;
+    /// <summary>
+    /// Set when the missing Update call has been reported, so that the warning is not repeated in
+    /// every GUI pass.
+    /// </summary>
+    private bool mMissingUpdateReported;
     // Touch
     protected float mTouchDeltaY;
     /// <summary>
@@ -863,11 +888,29 @@
     }
 
     /// <summary>
+    /// Returns true once Update has run. Before that it reports the missing call, once per control.
+    /// The message names the real class, so a derived control such as RxGUIMoveInfoList is not
+    /// mistaken for a plain text area.
+    /// </summary>
+    protected bool CheckUpdated()
+    {
+        if (!mUpdated && !mMissingUpdateReported)
+        {
+            mMissingUpdateReported = true;
+
+            Debug.LogWarning(GetType().Name + 
+                             " needs an Update call before a GUI call, nothing is drawn until then!");
+        }
+
+        return(mUpdated);
+    }
+
+    /// <summary>
     /// Draws a single string. A string that differs from the last one starts again at the top.
     /// </summary>
     public void OnGUI(Rect pRect, String pText)
     {
-        if (!mUpdated)
+        if (!CheckUpdated())
         {
             return;
         }
@@ -911,9 +954,8 @@
     /// </summary>
     public void OnGUI(Rect pRect, List<RxGUITextItem> pList, GUIStyle pBoxStyle, Boolean pShowHSlider, Boolean pShowVSlider)
     {
-        if (!mUpdated)
-        {
-            Debug.Log("RxGUICtrlTextArea needs an Update call before a GUI call!");
+        if (!CheckUpdated())
+        {
             return;
         }
 
@@ -1052,9 +1094,8 @@
 
     public void OnGUI(Rect pRect, List<RxMoveInfo> pList, float pItemHeight)
     {
-        if (!mUpdated)
-        {
-            Debug.Log("RxGUICtrlTextArea needs an Update call before a GUI call!");
+        if (!CheckUpdated())
+        {
             return;
         }
 
